The profile screen falls apart when the server's reply is incomplete. Today, if the reply lacks any one field, such as gold or country, or sends it as null, every widget after it keeps its placeholder. The vocabulary list and avatar name are then not saved, the avatar is not loaded and the screen is not translated. A reply that is not valid JSON escapes unhandled. Each field should fill its own widget independently, so a gap only affects that widget. The language pass should run even when the reply is empty or unreadable.

Right now `OnResponse` parses the reply with `LitJson.JsonMapper.ToObject` outside any handler. It then walks roughly fifteen lookups of the form `jsonObject["response"]["key"].ToString()` inside a single `try`, and the `catch (Exception)` is empty. The order inside that try is the hands played and won, the name, bank, rank, tournament counts, gold and country labels, then the flag, the saved `loadVocab`, the level label and slider, the saved `playerAvatar`, the avatar coroutine and finally `poker.ApplyLang()`. Everything after the first failing line is silently skipped.

There are two ways a line fails on data alone. With LitJson, indexing an object by a key it does not hold goes through the dictionary indexer and throws `KeyNotFoundException`. A key that is present with a JSON null comes back as a null `JsonData`, so calling `.ToString()` on it throws `NullReferenceException`. Both land in the empty catch.

Take a concrete reply where the server has no `gold` value for a player, say `{"response":{"handsplayed":"12","handsperc":"40%",...,"tournamentswon":"1","countryName":"Spain","country":"es",...}}` with no `gold` key. Under the present lines, the seven labels up to `lblPlayerTWon` get their values and the gold lookup throws. The country label and flag stay as the scene has them, and `loadVocab` and `playerAvatar` are not written. The avatar never loads and `ApplyLang` never starts, so the static captions stay untranslated. One missing number costs most of the screen.

A second example is `"country": null`. The country label is set, but the flag line calls `.ToString()` on null and throws. The flag, vocabulary, level, avatar and language pass are then all skipped, even though the flag code already has a fallback for an empty country code.

I could just split the one big try into a try per line. That would be fifteen near-identical try/catch blocks and would keep exceptions as the normal way of handling an absent field. The file has a single pattern repeated for every label: look up a key under `response`, turn it into text and assign it to a named `UILabel`. That pattern wants a small helper. So I am adding a `readField` that returns the field's text, or null when the key is absent or its value is JSON null. It checks presence through the non-generic `IDictionary.Contains`, which LitJson's `JsonData` implements. That interface comes from `System.Collections`, which the file already imports, so no new using is needed.

On top of that, `setLabel` takes the label's object name and the key. It assigns the text when the field is there and otherwise leaves the label alone with a `Debug.Log`, in the same plain style the file already uses for "Failed to load image". The nine label assignments in `OnResponse` become nine `setLabel` calls, and `lblLevel` becomes a tenth.

Parsing gets its own helper, `parseProfile`. It wraps `ToObject` in a try/catch, so invalid JSON is logged instead of escaping the coroutine. It also checks that the root is an object holding a `response` key whose value is itself an object. It returns that inner object or null. `OnResponse` then only fills widgets when it has a profile object.

The fields that do more than set a label are handled inline. For the flag, a missing, null or empty country now all take the existing fallback to `PlayerPrefs.GetString("playerLanguage")`. Before, only an empty string reached that fallback and the other two cases aborted everything. `loadVocab` is written to PlayerPrefs only when the reply carries it. That matters because `Awake` splits the saved value on the next visit, and I would rather keep an older list than overwrite it with nothing.

The level slider value goes through `poker.strToFloat`. I do not know what that helper does with malformed text, so I give that one assignment its own try/catch that logs and leaves the slider where it was. For `playerAvatar`, when present, the name is saved and `loadAvatar` starts exactly as before. When absent, neither happens, and the widget keeps its scene texture rather than being pointed at a graph picture URL built from an empty id.

The language pass moves out of the profile branch to the end of `OnResponse`. It now runs whether the reply was falsy, unparseable, partial or complete. The captions it translates probably belong to the scene rather than to the reply, so there is no reason to tie them to the reply's quality. When the reply is complete, it still starts only after every label holds its value, which preserves the ordering the old comment promised.

Some behaviour stays as it is. The `RuntimeServices.ToBool(response)` gate and the `Debug.Log(response.ToString())` of the raw reply are kept. The PlayerPrefs keys `loadVocab` and `playerAvatar` keep their names, and their values are the same `JsonData.ToString()` text as before, so stored data and the next `Awake` read it the same way. The profile URL, the buttons and `loadAvatar` itself are untouched.

One behaviour change for scene setup is that a label that cannot be found would now throw out of `OnResponse` rather than being swallowed. That only concerns scene wiring, and the labels are probably always present in the Profile scene. I am deliberately not catching that, so a broken scene shows up in the console instead of hiding.

Two comments need mending to stay true. The header currently says the reply fills the labels and then loads the avatar and starts the language pass, and it should now describe field-by-field filling and the unconditional language pass. The comment in `Awake` says `loadVocab` is written by `OnResponse`, and it should note that this happens only when the reply carries the field. The comment inside the old try about exceptions skipping the rest goes away with the try.

A test, or a manual check in the editor, should pin down several cases. Removing one key, for example `gold`, must leave only `lblPlayerGold` at its scene value while the country, flag, level, avatar and saved prefs all update. Sending `"country": null` or omitting `country` must set the flag sprite to the saved language. A reply of plain text such as an HTML error page must log and still run `ApplyLang`, as must an empty reply. A reply whose `response` is a string or array rather than an object must change no widget. Finally, a complete reply must produce exactly the same labels, slider value and saved prefs as today.

@@ -1,9 +1,11 @@
 /*
  * Shows a player's profile. Awake builds the Poker helper, puts a random line in the notice panel
  * and starts the Facebook engine. Start wires the buttons and fetches the profile named by the
- * "playerProfile" preference. The reply fills the stat labels, flag and level bar, stores the
- * vocabulary list and avatar name in PlayerPrefs, then loads the avatar image and starts the
- * language pass. The buttons switch to other scenes, and logout first signs out of Facebook and
+ * "playerProfile" preference. Each stat label, the flag and the level bar are filled from their
+ * own field of the reply, so a missing or null field only leaves that one widget as the scene has
+ * it. The vocabulary list and avatar name are stored in PlayerPrefs when the reply carries them,
+ * the avatar image loads when named, and the language pass starts whether or not the reply was
+ * usable. The buttons switch to other scenes, and logout first signs out of Facebook and
  * then the server; Poker is built in Awake because Start's fetch and the later handlers all use
  * it.
  */
@@ -29,9 +31,9 @@
         poker.Init();
         // GetLang is started but not waited on, so it runs alongside the rest of Awake.
         StartCoroutine_Auto(poker.GetLang("CANCEL", "btnNotifyBack/StaticText"));
-        // "loadVocab" is written by OnResponse, so the line shown here comes from an earlier
-        // profile reply; with no saved value the split yields one empty string and the label is
-        // cleared.
+        // "loadVocab" is written by OnResponse when the reply carries that field, so the line
+        // shown here comes from an earlier profile reply; with no saved value the split yields one
+        // empty string and the label is cleared.
         string temp = PlayerPrefs.GetString("loadVocab");
         // Random.Range with int arguments excludes the upper bound, so for three words the index
         // is 0, 1 or 2.
@@ -59,6 +61,62 @@
     public void Update()
     {
     }
+    /// <summary>
+    /// Parses the reply text and returns its "response" object, or null when the text is not JSON
+    /// or holds no such object.
+    /// </summary>
+    private LitJson.JsonData parseProfile(string text)
+    {
+        LitJson.JsonData jsonObject;
+        try
+        {
+            jsonObject = LitJson.JsonMapper.ToObject(text);
+        }
+        catch (Exception)
+        {
+            Debug.Log("Failed to read profile reply");
+            return null;
+        }
+        if (jsonObject == null || !jsonObject.IsObject || !((IDictionary) jsonObject).Contains("response"))
+        {
+            return null;
+        }
+        LitJson.JsonData profile = jsonObject["response"];
+        if (profile == null || !profile.IsObject)
+        {
+            return null;
+        }
+        return profile;
+    }
+    /// <summary>
+    /// Returns the field's text, or null when the key is absent or its value is JSON null.
+    /// </summary>
+    private string readField(LitJson.JsonData profile, string key)
+    {
+        if (!((IDictionary) profile).Contains(key))
+        {
+            return null;
+        }
+        LitJson.JsonData value = profile[key];
+        if (value == null)
+        {
+            return null;
+        }
+        return value.ToString();
+    }
+    /// <summary>
+    /// Puts the field's text on the named label; a missing field leaves the label's scene value.
+    /// </summary>
+    private void setLabel(string path, LitJson.JsonData profile, string key)
+    {
+        string value = readField(profile, key);
+        if (value == null)
+        {
+            Debug.Log("Profile reply has no " + key);
+            return;
+        }
+        ((UILabel) GameObject.Find(path).GetComponent(typeof(UILabel))).text = value;
+    }
     public IEnumerator getUser()
     {
         // Yield return waits for the api coroutine to end, so poker.data is read only after the
@@ -70,47 +128,66 @@
     {
         // Only a response that Boo's ToBool counts as true is parsed; otherwise the labels keep
         // their scene values.
+        LitJson.JsonData profile = null;
         if (RuntimeServices.ToBool(response))
         {
             Debug.Log(response.ToString());
-            LitJson.JsonData jsonObject = LitJson.JsonMapper.ToObject(response.ToString());
-            // An exception on any line keeps the labels set before it and silently skips the rest,
-            // including the saved preferences, the avatar load and the language pass.
-            try
-            {
-                ((UILabel) GameObject.Find("lblPlayerHandsPlayed").GetComponent(typeof(UILabel))).text = jsonObject["response"]["handsplayed"].ToString();
-                ((UILabel) GameObject.Find("lblPlayerHandsWon").GetComponent(typeof(UILabel))).text = jsonObject["response"]["handsperc"].ToString();
-                ((UILabel) GameObject.Find("StaticPlayerName").GetComponent(typeof(UILabel))).text = jsonObject["response"]["playerName"].ToString();
-                ((UILabel) GameObject.Find("lblPlayerBank").GetComponent(typeof(UILabel))).text = jsonObject["response"]["playerBank"].ToString();
-                ((UILabel) GameObject.Find("lblPlayerRank").GetComponent(typeof(UILabel))).text = jsonObject["response"]["playerRank"].ToString();
-                ((UILabel) GameObject.Find("lblPlayerTPlayed").GetComponent(typeof(UILabel))).text = jsonObject["response"]["tournamentsplayed"].ToString();
-                ((UILabel) GameObject.Find("lblPlayerTWon").GetComponent(typeof(UILabel))).text = jsonObject["response"]["tournamentswon"].ToString();
-                ((UILabel) GameObject.Find("lblPlayerGold").GetComponent(typeof(UILabel))).text = jsonObject["response"]["gold"].ToString();
-                ((UILabel) GameObject.Find("lblCountry").GetComponent(typeof(UILabel))).text = jsonObject["response"]["countryName"].ToString();
-                // An empty country code falls back to the player's language code as the flag
-                // sprite name.
-                if (jsonObject["response"]["country"].ToString() == String.Empty)
+            profile = parseProfile(response.ToString());
+        }
+        // Each field is read on its own: a missing or null field leaves only its own widget with
+        // the scene value, and the fields after it are still applied.
+        if (profile != null)
+        {
+            setLabel("lblPlayerHandsPlayed", profile, "handsplayed");
+            setLabel("lblPlayerHandsWon", profile, "handsperc");
+            setLabel("StaticPlayerName", profile, "playerName");
+            setLabel("lblPlayerBank", profile, "playerBank");
+            setLabel("lblPlayerRank", profile, "playerRank");
+            setLabel("lblPlayerTPlayed", profile, "tournamentsplayed");
+            setLabel("lblPlayerTWon", profile, "tournamentswon");
+            setLabel("lblPlayerGold", profile, "gold");
+            setLabel("lblCountry", profile, "countryName");
+            // A missing, null or empty country code falls back to the player's language code as
+            // the flag sprite name.
+            string country = readField(profile, "country");
+            if (country == null || country == String.Empty)
+            {
+                ((UISprite) GameObject.Find("imgFlag").GetComponent(typeof(UISprite))).spriteName = PlayerPrefs.GetString("playerLanguage");
+            }
+            else
+            {
+                ((UISprite) GameObject.Find("imgFlag").GetComponent(typeof(UISprite))).spriteName = country;
+            }
+            // Saved for Awake, which picks the notice line from this comma-separated list on the
+            // next visit; without the field the earlier list is kept.
+            string vocab = readField(profile, "loadVocab");
+            if (vocab != null)
+            {
+                PlayerPrefs.SetString("loadVocab", vocab);
+            }
+            setLabel("lblLevel", profile, "level");
+            string levelPrg = readField(profile, "levelPrg");
+            if (levelPrg != null)
+            {
+                try
                 {
-                    ((UISprite) GameObject.Find("imgFlag").GetComponent(typeof(UISprite))).spriteName = PlayerPrefs.GetString("playerLanguage");
+                    ((UISlider) GameObject.Find("prgLevel").GetComponent(typeof(UISlider))).value = poker.strToFloat(levelPrg);
                 }
-                else
+                catch (Exception)
                 {
-                    ((UISprite) GameObject.Find("imgFlag").GetComponent(typeof(UISprite))).spriteName = jsonObject["response"]["country"].ToString();
+                    Debug.Log("Failed to read level progress");
                 }
-                // Saved for Awake, which picks the notice line from this comma-separated list on
-                // the next visit.
-                PlayerPrefs.SetString("loadVocab", jsonObject["response"]["loadVocab"].ToString());
-                ((UILabel) GameObject.Find("lblLevel").GetComponent(typeof(UILabel))).text = jsonObject["response"]["level"].ToString();
-                ((UISlider) GameObject.Find("prgLevel").GetComponent(typeof(UISlider))).value = poker.strToFloat(jsonObject["response"]["levelPrg"].ToString());
-                PlayerPrefs.SetString("playerAvatar", jsonObject["response"]["playerAvatar"].ToString());
-                StartCoroutine_Auto(loadAvatar(jsonObject["response"]["playerAvatar"].ToString()));
-                // Started only after every label holds its value from the reply.
-                StartCoroutine_Auto(poker.ApplyLang());
-            }
-            catch (Exception)
-            {
-            }
-        }
+            }
+            string avatar = readField(profile, "playerAvatar");
+            if (avatar != null)
+            {
+                PlayerPrefs.SetString("playerAvatar", avatar);
+                StartCoroutine_Auto(loadAvatar(avatar));
+            }
+        }
+        // Started after every label holds what the reply gave, and also when the reply was empty
+        // or unusable, so the scene's own captions are still translated.
+        StartCoroutine_Auto(poker.ApplyLang());
     }
     public void btnSend()
     {
